Barrels can only go off when something blows up next to them or when T is pressed. The Barrel_Health value is exposed in the inspector, but nothing ever reads it, so shooting or otherwise hurting a barrel does nothing. Barrels should be able to take damage and explode once their health is used up. A designer should be able to let a damaged barrel burn for a few seconds before it goes off, or make a barrel ignore damage. Once a barrel has exploded or is about to, further hits must not detonate it again.

Today the barrel has exactly two ways to detonate. Update calls Explosion_Call when T goes down. Other scripts call Explosion_Call directly: the chain inside the blast loop, the grenade and land mine scripts. Barrel_Health sits next to the blast tuning fields, but no line of the class reads or writes it. Scenes can set a health value for each barrel, but it has no effect on play. The gap is a damage entry point that spends that health and turns into the existing blast once it runs out.

I want the new behaviour to sit on top of Explosion_Call rather than change it. The chain logic, the player falloff damage, the random 30 or 50 for enemies, the rigidbody push and the particle cleanup all stay as they are. The grenade and land mine scripts keep calling Explosion_Call and get the same instant blast they get now. The new piece is a public ApplyDamage(float amount) that lowers Barrel_Health. When health is still above zero it just returns. When health reaches zero or below, it clamps the value to 0 and detonates.

There is a second option, and I am rejecting it: routing chain blasts through damage, so a neighbouring barrel loses health instead of exploding outright. That would change what every existing barrel cluster does in the scenes, and the task does not ask for it. Chain reactions stay instant. Damage is a separate, new way in.

Designers want two knobs. The first is Barrel_ExplodeOnDamage, a bool that defaults to true. When it is false, ApplyDamage still lowers Barrel_Health but never detonates, which suits a barrel that should only go off from a blast. The second is Barrel_FuseTime, in seconds. When it is above zero, a barrel that runs out of health schedules Explosion_Call with Invoke instead of calling it right away. I use Invoke by method name because Explosion_Call is a public method on the same MonoBehaviour, and the class has no coroutine machinery to reuse. A zero or negative fuse falls through the "> 0" check to an immediate call, so the default behaves like the existing direct trigger.

Re-entry needs care. Explosion_Call already retags the barrel "None" so neighbours don't call back into it, and Destroy(gameObject) only takes effect at the end of the frame. Without a guard, a second bullet in the same frame could detonate an already exploded barrel a second time. ApplyDamage therefore returns early when the tag is already "None". A private fuseLit flag covers the fuse window: during the fuse the barrel has not been retagged yet, and more hits must not schedule more Invokes. Non-positive amounts are ignored as well, so a stray heal-like value cannot push health up through this path.

The fuse can also be cut short. While a barrel burns, a neighbour's blast can still reach it through the chain check, because its tag is still "Barrel_Exp". That is the behaviour I want: it goes off with the chain. It must not also go off a second time when the fuse runs out. Unity generally drops pending Invokes once the object is destroyed. Even so, the destroy is deferred, and relying on timing is fragile. Explosion_Call therefore calls CancelInvoke("Explosion_Call") right after it retags the barrel, which makes any pending fuse harmless. Pressing T during a fuse behaves the same way. I update the comment above the retag so it also covers damage, since "None" now stops damage as well as chain callbacks.

Examples. Take a barrel with Barrel_Health 50 and Barrel_FuseTime 0. Today ApplyDamage does not exist, and two hits of 30 do nothing. With the new code, the first hit leaves 20 and nothing happens. The second brings health to -10, which clamps to 0, and the barrel explodes at once with the same radius, damage and particle as a T press. Give the same barrel Barrel_FuseTime 1.5, and the second hit sets fuseLit and the blast follows 1.5 seconds later. A third hit during those 1.5 seconds returns at the fuseLit check.

A barrel left at the default Barrel_Health of 0 explodes on its first positive hit, because 0 minus any positive amount is below zero. That seems the right reading of "no health". It also keeps unconfigured barrels from becoming indestructible. With Barrel_ExplodeOnDamage false, the same hit drives health negative but does nothing else. A later chain blast or a T press still detonates that barrel normally.

Other code has to change for damage to reach barrels: the weapon or hit scripts need to call ApplyDamage on whatever they hit. That probably belongs in those scripts and is outside this class. The existing callers need no change, because Explosion_Call keeps its name, signature and effects. The only difference a caller could see is that a pending fuse is cancelled, and no fuse existed before. I also update the header comment so it describes damage and the optional fuse next to the T key.

A test should pin down several cases. Health above zero after a hit means no explosion. Reaching exactly zero explodes, since the check is "> 0" to survive. With Barrel_ExplodeOnDamage false, no hit ever explodes. With a fuse, the explosion waits and happens once, even with extra hits or a chain blast during the wait. A barrel already tagged "None" ignores damage. Each of these should also confirm that the blast hits the player with the same falloff as before.

@@ -2,7 +2,8 @@
  * Blows up a barrel, affecting every collider within BarrelExp_Radius. The player takes damage
  * that falls off with distance, and enemies take a random amount. Nearby barrels and land mines
  * are set off in a chain, and rigidbodies are thrown outward. Pressing T triggers the blast
- * directly.
+ * directly. The barrel can also be damaged: once Barrel_Health runs out it blows up, either at
+ * once or after Barrel_FuseTime seconds, unless Barrel_ExplodeOnDamage is turned off.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public GameObject BarrelExpParticle;
 
     public float Barrel_Health;
+    // When false, damage still lowers Barrel_Health but never sets the barrel off.
+    public bool Barrel_ExplodeOnDamage = true;
+    // Seconds between the barrel's health running out and the blast. Zero or less blows up at once.
+    public float Barrel_FuseTime;
+
+    private bool fuseLit;
 
     public float DistanceFromPlayer;
 
@@ -38,8 +45,10 @@
     public void Explosion_Call()
     {
         // A barrel retagged "None" no longer matches "Barrel_Exp", so a neighbour set off by this
-        // blast won't call back into it.
+        // blast won't call back into it, and further damage is ignored.
         gameObject.tag = "None";
+        // A burning fuse must not set the barrel off a second time.
+        CancelInvoke("Explosion_Call");
         Collider[] colliders = Physics.OverlapSphere(transform.position, BarrelExp_Radius);
 
         foreach (Collider col in colliders)
@@ -93,4 +102,32 @@
         // The particle object is cleaned up after 5 seconds.
         Destroy(BarrelParticle, 5);
     }
+
+    // Takes health off the barrel. Once Barrel_Health reaches zero the barrel blows up, straight
+    // away or after Barrel_FuseTime seconds. Hits on a barrel that has already exploded or whose
+    // fuse is burning are ignored.
+    public void ApplyDamage(float amount)
+    {
+        if (amount <= 0 || fuseLit || gameObject.tag == "None")
+        {
+            return;
+        }
+
+        Barrel_Health -= amount;
+        if (Barrel_Health > 0 || !Barrel_ExplodeOnDamage)
+        {
+            return;
+        }
+
+        Barrel_Health = 0;
+        fuseLit = true;
+        if (Barrel_FuseTime > 0)
+        {
+            Invoke("Explosion_Call", Barrel_FuseTime);
+        }
+        else
+        {
+            Explosion_Call();
+        }
+    }
 }
